The mini-game tests claim that each stored pref, the BouncyBalls best score and the MiniGolf green progress, is written only when the new result is higher. Today they only show the "kept" side, and only against a stored value far above the new one. Nothing starts from a lower stored value and shows it being replaced, and nothing checks a result that only equals the stored value. A check that wrongly uses "greater or equal", or never overwrites an existing pref, would still pass. The tests should pin down all three cases for both games.

The header promises that each pref is written only when the new result is higher. The tests only half show this. For BouncyBalls, `BouncyBallsBestScoreIsKeptUnlessBeaten` stores a best of 5 and ends the run with nothing destroyed, so the new result is 0. The only overwrite, in `BouncyBallsRunFromMovingToTheBestScore`, starts with no stored pref at all. For MiniGolf, `MiniGolfFastBallJumpsAndProgressIsSavedOnlyWhenHigher` stores 3 and wins hole 1 for a result of 1. The only write again starts from nothing, in the slow-ball test. No test begins below the new result, and none begins exactly at it.

Those two missing cases are where a record comparison goes wrong. If the managers compared with `>=`, every current assertion would still hold: 0 against 5 and 1 against 3 stay put either way. The same is true if they skipped the write whenever a pref already exists, because every observed write starts from an empty pref. The tests would not notice an equal score raising the best-score panel either, and the header suggests it should not. So I want three cases per game: lower stored value replaced, equal stored value kept, higher stored value kept. The last case already exists.

For BouncyBalls the simplest way to reach a known score is the one the long test already uses. Wait three seconds for `EnemyBall(Clone)`, press Return four times to place cacti, hit the big ball on a cactus, and hit the resulting small ball on a cactus. That leaves `enemyDestroyedCount` at 2, and a remaining small ball is then hit on the player to end the run. Copying that script into two new tests would add a long run of strings twice. I put it in a small static helper, `DestroyTwoBalls`, that takes and returns the `Play`, since `Run` already returns the `Play` for chaining. I leave the long test alone because it asserts between the steps.

With the helper, one new test stores a best of "1". It asserts the count is "2" before the end, then hits the player and waits two frames, the same as the existing kept-score test. Then it expects `Host.Pref("BouncyBalls_BestScore")` to be 2 and `Panel_BestScore Animator.On` to print "True". Under the existing kept-score test the pref stays 5 and the panel is not "True". Here it must move from 1 to 2 and the panel must show. The second new test stores "2", makes the same two kills and expects the pref to stay 2 and the panel not to print "True". This is the case that separates `>` from `>=`.

I considered turning the existing kept-score fact into a theory over stored values. Its run destroys nothing, though, so it cannot produce the equal or lower cases. Rewriting it would also loosen a check that already works. It stays as it is, and the new facts sit beside it.

MiniGolf needs a result above 1 to show a replacement that is not a first write. The slow-ball test shows that `NextTrack 2` sets up hole 2, with `TextHole` printing "2". Winning hole 1 stores progress 1, so winning hole 2 should probably store 2. The new test stores progress "1" and wins hole 1 with the slow shot. It expects `won` to be "True" and the pref to stay 1, which is the equal case. It then calls `NextTrack 2` with the same waits the slow-ball test uses, checks that hole 2 is up, sinks a second slow ball, and expects the pref to become 2. Before the second shot the stored value is 1; after it, 2. A manager that never overwrites an existing pref would leave 1 and fail.

The slow shot also repeats. It is Return, one frame, 0.1 s on the meter, Return, one frame, half a second, enter `Hole`, one frame. It appears in the new test twice and in the second half of the fast-ball test. I add a `SinkSlowBall` helper for it and use it there. The inputs stay identical, so that case still asserts the stored 3 survives a winning 1. The original slow-ball test keeps its inline steps because it checks the meter panel and the ball's velocity between them.

The fast-ball half has a smaller gap. It stores 3, makes the ball jump the hole, and asserts `won` is "False", but never looks at the pref. A jump should not touch progress at all, so I assert that `MiniGolf_Green_Progress` is still 3 right after the `won` check. This only sharpens the test.

Some edge cases depend on how the scenes behave. Pressing Return four times is probably more cacti than needed, but it copies a script known to leave a `Cactus(Clone)` to hit. The long test's final hit on `EnemyBall_Small(Clone)` after one small ball pops suggests the split leaves more than one small ball, so the player hit in the new tests should find a target. That the second hole stores 2 is an inference from hole 1 storing 1, and the first run will confirm it. Each new test ends with `NoErrors`, as the others do.

Finally, I extend the header so its last sentence says that a lower stored value is replaced while an equal or higher one stays. The helpers and new tests use only what the file already calls: `Play`, `Run`, `Print`, `Host.Pref` and `NoErrors`.

@@ -2,7 +2,7 @@
  * Exercises the BouncyBalls and MiniGolf scenes through Play scripts: moving and spawning, cactus
  * hits that split or pop balls, and the game-over stage. Each mini-game stores a pref, a best
  * score or green progress, and the tests start from stored values to show each one is written only
- * when the new result is higher.
+ * when the new result is higher: a lower stored value is replaced, an equal or higher one stays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +55,38 @@
     }
 
     [Fact]
+    public void BouncyBallsBestScoreIsReplacedWhenBeaten()
+    {
+        // Two destroyed balls beat a stored best of 1: the best becomes 2 and the best-score panel
+        // shows.
+        Play play = DestroyTwoBalls(new Play("BouncyBalls", "BouncyBalls_BestScore", "1"));
+        Assert.Equal("2", play.Print("Manager BouncyBalls_Manager.enemyDestroyedCount"));
+        play.Run("hit EnemyBall_Small(Clone) Player", "frames 2");
+        Assert.Equal(2, Host.Pref("BouncyBalls_BestScore"));
+        Assert.Equal("True", play.Print("Panel_BestScore Animator.On"));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void BouncyBallsBestScoreIsKeptWhenOnlyMatched()
+    {
+        // Two destroyed balls only match a stored best of 2, which stays, and no panel shows.
+        Play play = DestroyTwoBalls(new Play("BouncyBalls", "BouncyBalls_BestScore", "2"));
+        play.Run("hit EnemyBall_Small(Clone) Player", "frames 2");
+        Assert.Equal(2, Host.Pref("BouncyBalls_BestScore"));
+        Assert.NotEqual("True", play.Print("Panel_BestScore Animator.On"));
+        play.NoErrors();
+    }
+
+    // Waits for the first enemy ball, places cacti, then splits the big ball and pops a small one,
+    // which counts two destroyed.
+    static Play DestroyTwoBalls(Play play)
+    {
+        return play.Run("wait 3", "key Return", "frames 1", "key Return", "frames 1", "key Return", "frames 1", "key Return", "frames 1",
+            "hit EnemyBall(Clone) Cactus(Clone)", "frames 1", "wait 0.6", "hit EnemyBall_Small(Clone) Cactus(Clone)", "frames 1", "wait 0.6");
+    }
+
+    [Fact]
     public void MiniGolfSlowBallSinksAndTheNextTrackLoads()
     {
         Play play = new Play("MiniGolf").Run("frames 1");
@@ -86,11 +118,35 @@
         Play play = new Play("MiniGolf", "MiniGolf_Green_Progress", "3").Run("frames 1", "key Return", "frames 1", "wait 0.8", "key Return", "frames 3", "enter Hole", "frames 1");
         Assert.Equal("True", play.Print("Player Animator.On"));
         Assert.Equal("False", play.Print("Manager MiniGolf_Manager.won"));
+        // The jump leaves the stored progress alone.
+        Assert.Equal(3, Host.Pref("MiniGolf_Green_Progress"));
         play.NoErrors();
 
         // A slow ball wins this time, but progress 1 does not beat the stored 3, which stays.
-        play = new Play("MiniGolf", "MiniGolf_Green_Progress", "3").Run("frames 1", "key Return", "frames 1", "wait 0.1", "key Return", "frames 1", "wait 0.5", "enter Hole", "frames 1");
+        play = SinkSlowBall(new Play("MiniGolf", "MiniGolf_Green_Progress", "3").Run("frames 1"));
         Assert.Equal(3, Host.Pref("MiniGolf_Green_Progress"));
         play.NoErrors();
     }
+
+    [Fact]
+    public void MiniGolfProgressIsReplacedOnlyByAHigherHole()
+    {
+        // Sinking hole 1 only matches a stored progress of 1, which stays.
+        Play play = SinkSlowBall(new Play("MiniGolf", "MiniGolf_Green_Progress", "1").Run("frames 1"));
+        Assert.Equal("True", play.Print("Manager MiniGolf_Manager.won"));
+        Assert.Equal(1, Host.Pref("MiniGolf_Green_Progress"));
+
+        // Sinking hole 2 beats it and stores progress 2.
+        play.Run("wait 0.6", "call Manager MiniGolf_Manager.NextTrack 2", "wait 1.6", "frames 1");
+        Assert.Equal("2", play.Print("TextHole Text.text"));
+        SinkSlowBall(play);
+        Assert.Equal(2, Host.Pref("MiniGolf_Green_Progress"));
+        play.NoErrors();
+    }
+
+    // Starts the meter, shoots after 0.1 s and enters the hole half a second after the shot.
+    static Play SinkSlowBall(Play play)
+    {
+        return play.Run("key Return", "frames 1", "wait 0.1", "key Return", "frames 1", "wait 0.5", "enter Hole", "frames 1");
+    }
 }
